The ramp check on a local round searches the whole "Bullet" pool for lasers on every frame until 11 s of game time, even after a burning laser has been seen and nothing more can be learned. Each search also copies its result into a second array just to hand out transforms. Make this per-frame work as small as the check allows. The round must still run past 11 s, so the ramp values are read at the same point. A failure should say whether no laser came or none ever burned, and a case should pin the reduced searching.

The expensive spot is the condition handed to Game.RunUntil in the laser part of the ramp check. It calls Live<LaserLogic>("Bullet"), loops over what comes back, sets laser and beam, and only then compares GameManager.gameTime with 11f. A condition like this is evaluated over and over while the round plays, probably once per simulated frame, so whatever it does is multiplied by the length of the wait. That makes it the hottest code here that belongs to the tests and not to the game.

Live itself does more than this caller needs. It asks the pool for GetComponentsInChildren<T>(), which already builds an array, then runs Select over it to take each transform and ToArray to store those in a second array. The laser loop then goes from each transform back to a component through GetComponent<Collider2D>(). So every frame pays for a walk of the pool's active hierarchy, an iterator and two arrays, and the detour through transforms gains the loop nothing.

The larger waste is that the search never ends. Both flags only ever go from false to true: laser is assigned true, and beam is combined with |=. Once one collider has been found enabled, both are true and no later frame can change either. The remaining frames still walk the pool and build the arrays, and by then the pool is probably fuller, since the generator is meant to be ramping up.

Take a frame on which the pool holds two active lasers, the first with its collider off and the second with it on. Under the present lines Live returns two transforms, laser becomes true, and beam ends up true after the second. On the next frame, say both lasers are gone: Live walks the pool again, returns an empty array, and the flags stay true and true. That repeats until the clock passes 11. Under the new lines the first of those frames returns true at the second laser, and every frame after it only reads the clock.

The simplest alternative is to let RunUntil stop as soon as the beam is seen. I reject that, because the assertions right after the wait expect at least two events, a speed multiplier of 1.1 and a number offset of 70, all tied to 11 s of game time. Stopping early would read them too soon. The wait has to keep its length and only the looking may end, so the two concerns need to be separate.

I also consider looking only on every few frames. That cuts the cost throughout, including before the first laser, but it changes what the check can observe: a collider enabled for a short stretch could fall between two looks. Ending the search after a hit has no such hole, because every frame up to the hit is still examined. Before the first burning laser the search therefore stays per frame, and only its copying gets cheaper.

So I add a small helper, SeenBefore, which takes a mark of game time, a timeout and a look. It calls the look while nothing has been found, remembers the first hit, and lets RunUntil finish only when the clock passes the mark. The look comes before the clock comparison, as it does now, so a laser that first burns on the very last frame still counts. If the timeout runs out first, the helper just returns what it has found, which matches the present code, where the result of RunUntil is not examined.

For Live, I change the return type from Transform[] to T[] and hand back the component array directly. Inactive objects are still skipped, because that comes from GetComponentsInChildren and not from the projection. Two callers want a transform: the one that picks the last bullet to compare its velocity with its position, and the one that picks the single piercing bullet and follows its position. Each now takes .transform from the one element it selects, so the variables keep their type and the lines after them work as they stand. Any other caller that only uses GetComponent on the elements should compile as it is, since a component offers that too; I still have to check for those.

Reusing a list buffer between frames would save the remaining array as well. I leave that out: it puts shared state behind a helper that other callers read as a snapshot, for a smaller gain than ending the search brings. The walk over the pool is probably the dominant cost, and that is what disappears after the hit.

The single Assert.True(laser && beam) becomes two assertions, each with its own message. Logically nothing is lost, because the look can only return true after it has set laser. What is gained is that a failure distinguishes a generator that spawned no laser from one whose lasers never switched their collider on. Those are different faults, and the present assertion reports both in the same way.

The reduced searching needs a case of its own, because a regression there would change no game value and would go unnoticed. With spawning off and the round already 1.2 s in, a look that returns true on its third call must have been called exactly 3 times by the time the clock passes 2. A condition shaped like the present one would keep calling it on every frame up to the mark, so the count would come out higher. The same case asserts that the clock really is past 2, which guards against the early stop I rejected.

The opposite path matters too. A look that never returns true must give false and must still be taken on many frames, so the case runs a second watch to 3 s and expects more than 3 looks. The initial 1.2 s is there so that the clock read belongs to this round; I expect the value to be reset when a round starts, but I prefer not to depend on the exact frame on which that happens. The case ends its round in finally, like its neighbours.

@@ -4,7 +4,8 @@
  * restarts. StartRound boots, runs an optional setup on the booted game before Play is tapped, and
  * waits for the round's qoGameManager. Boot calls Game.EndRound before loading a scene, and each
  * test that starts a round ends it in finally, so no round carries into the next test. Live finds
- * bullets and lasers in flight by listing components under a named pool.
+ * bullets and lasers in flight by listing components under a named pool. SeenBefore takes a look on
+ * each frame up to a mark of game time, and stops looking, but not running, at the first hit.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,27 @@
 	}
 
 
-	static Transform[] Live<T>(string pool) where T : Component
+	static T[] Live<T>(string pool) where T : Component
 	{
 		// Unity's GetComponentsInChildren skips inactive objects by default, so despawned pool
-		// members are left out.
-		return PoolManager.Pools[pool].GetComponentsInChildren<T>().Select(c => c.transform).ToArray();
+		// members are left out. Its array is handed on as it is, since some callers ask every frame.
+		return PoolManager.Pools[pool].GetComponentsInChildren<T>();
+	}
+
+	/// <summary>
+	/// Runs until game time passes the mark, or the timeout ends, and tells whether the look
+	/// returned true on any frame. After the first hit the frames only read the clock.
+	/// </summary>
+	static bool SeenBefore(float mark, float timeout, System.Func<bool> look)
+	{
+		bool found = false;
+		Game.RunUntil(() =>
+		{
+			// The look goes first, so a hit on the last frame counts.
+			if (!found) found = look();
+			return GameManager.gameTime > mark;
+		}, timeout);
+		return found;
 	}
 
 	[Fact]
@@ -64,7 +81,7 @@
 			Assert.Matches(@"UI Root/GamePlay/Score: 1\.\d\d", Game.Screen);
 			// At first 100 - 90 bullets at most, each aimed at the plane from an edge (a burning laser takes those that cross it).
 			Assert.InRange(generator.totalBullets, 5, 10);
-			var aimed = Live<BulletLogic>("Bullet").Last();
+			var aimed = Live<BulletLogic>("Bullet").Last().transform;
 			// -position points from the bullet to the origin, where the plane still is before any
 			// drag, so a positive dot means the bullet heads toward it.
 			Assert.True(Vector2.Dot(aimed.GetComponent<Rigidbody2D>().velocity, -(Vector2)aimed.position) > 0f);
@@ -81,14 +98,19 @@
 			Game.Type("release");
 
 			// While game time runs past 11 s, notes whether any laser existed and whether any
-			// laser's collider was ever enabled.
-			bool laser = false, beam = false;
-			Game.RunUntil(() =>
+			// laser's collider was ever enabled. The pool is searched only until one was.
+			bool laser = false;
+			bool beam = SeenBefore(11f, 20f, () =>
 			{
-				foreach (var l in Live<LaserLogic>("Bullet")) { laser = true; beam |= l.GetComponent<Collider2D>().enabled; }
-				return GameManager.gameTime > 11f;
-			}, 20f);
-			Assert.True(laser && beam);
+				foreach (var l in Live<LaserLogic>("Bullet"))
+				{
+					laser = true;
+					if (l.GetComponent<Collider2D>().enabled) return true;
+				}
+				return false;
+			});
+			Assert.True(laser, "no laser was spawned");
+			Assert.True(beam, "no laser's collider was ever enabled");
 			// Values the generator must have ramped to by 11 s of game time.
 			Assert.True(ObjectsGenerator.eventsCount >= 2);
 			Assert.Equal(1.1f, generator.bulletSpeedMultiplier);
@@ -166,6 +188,30 @@
 	}
 
 	[Fact]
+	public void AWatchLooksOnlyUntilItsFirstHitYetRunsToItsMark()
+	{
+		StartRound(() => generator.maxBullets = 0);
+		try
+		{
+			// Well into the round, so the clock is this round's.
+			Game.Run(1.2f);
+			int looks = 0;
+			Assert.True(SeenBefore(2f, 3f, () => ++looks == 3));
+			// No look after the hit, while the clock still goes past the mark.
+			Assert.Equal(3, looks);
+			Assert.True(GameManager.gameTime > 2f);
+
+			// Without a hit the look is taken all the way.
+			looks = 0;
+			Assert.False(SeenBefore(3f, 3f, () => { looks++; return false; }));
+			Assert.True(looks > 3);
+			Assert.True(GameManager.gameTime > 3f);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally { Game.EndRound(); }
+	}
+
+	[Fact]
 	public void APiercingBulletGoesThroughTheEdgeAndLeavesTenUnitsBeyondTheScreen()
 	{
 		// maxBullets 0 stops the generator spawning, so the hand-built piercing bullet is the only
@@ -181,7 +227,7 @@
 				go.AddComponent<BulletPiercingLogic>();
 			});
 			generator.ShootBullet(new Vector2(1f, 3f), new Vector2(2f, 3f), piercing.transform);
-			var bullet = Live<BulletPiercingLogic>("Bullet").Single();
+			var bullet = Live<BulletPiercingLogic>("Bullet").Single().transform;
 			// The right edge's trigger stands from 5.5 to 7.5.
 			Assert.True(Game.RunUntil(() => !bullet.gameObject.activeSelf || bullet.position.x > 8f, 2f));
 			// Still active past x = 8, so the edge trigger did not remove it.
